Several checks in the road tests look for a message in the whole of Engine.Logs, which holds everything logged since the test began, including loading the map and any earlier driving. So the wrong-side stop message, the too-short trip message at the home terminal, the crossing bell's play and stop, and the traffic bus's telolet answer can pass on a line that something else wrote before the step under test. These checks should only count lines logged after the step they are about. Where the tests can say what must not be logged, they should check that too.

The road tests check Engine.Logs with Assert.Contains in five places. Each one is written as Assert.Contains over the full log: "[log] wrong side" after At(37), "[log] drop di terminal yang sama dibawah 100" after At(0, 1), the bell's "play … loop" and "stop" lines at the rail crossing, and the "[sound] play AI_Telolet-…(TrafficBus-Horn)" answer after the telolet taps. Engine.Logs is probably an append-only list that lives for the whole test. If so, each of these checks asks whether the message was logged at any time since the test started, not whether the step just before it logged it.

That is a real gap, because each test first runs Road(), which loads the loading scene, loops for three seconds and drops the bus on SpawnPoint. Some tests also drive before the checked step. In the bus stop test, "gas 5" runs the bus past the stop's detector before At(37), so a wrong-side line logged while driving by would satisfy the check even if standing at 37 logged nothing. In the terminal test, the home terminal is at z 0, and the bus probably starts near it. Other tests get from the spawn to a stop past z 37 with "gas 5", so the spawn is not far from z 0. A too-short-trip line logged while the bus sat at the spawn during loading would let At(0, 1) pass without doing anything. The crossing and telolet checks have the same weakness, only less likely to bite.

The fix is to take a mark, which is the number of log lines, just before the step. Then check only the lines after that mark. I want two small static helpers beside Label and Traffic: one returns the current count, and one returns the lines logged since a given count. I use LINQ's Count() and Skip(). The file already imports System.Linq and already calls Count on Engine.Logs with a predicate, so this works whether Engine.Logs is a list or any other enumerable of strings. It does assume the log is only appended to and never trimmed during a test, which is probably how the engine keeps it. The helper returns an array, so Assert.Contains, Assert.DoesNotContain and the predicate overload of Assert.Contains all take it directly.

I considered clearing the log before each step instead. That would change shared engine state that other checks in the same test still read. The rail crossing test already counts stop lines over the whole log before and after a later video, so clearing would break that comparison. A mark leaves the log alone and keeps every existing check meaning what it meant.

With the mark in place I can also state what must not happen, which the full-log form could never do. In the bus stop test, I take a second mark after At(52) and before At(66), and assert that no wrong-side line follows. The right-side stop shows the door button, so it should not also complain about the side. In the terminal test, I take a mark after the spawner band at 395 and before At(415), and assert that the same-terminal message does not appear at the far terminal. The message is about dropping at the same terminal, and the far terminal is where the trip does end.

At the rail crossing, I take the mark before At(257, 3). Both the bell's play and stop lines are then checked over the lines since the crossing closed. I also want to check that the bell stays quiet after it stops. Among the lines since the mark that mention "(RailGate-Bell)", the last one must be the stop line. The play line ends in " loop", so I match on Contains("(RailGate-Bell)") and not EndsWith; otherwise the play line would drop out of the filter and the check would be trivially true. The later video check keeps its whole-log counts, because it compares a count before and after and so is already immune to old lines.

In the telolet test, I take the mark after At(145) and the isActive check, right before the two taps near the kids. The horn answer is then looked for only among lines written by the taps and the 1.5 s that follow. The cheer check uses Assert.Single over the whole log, and I leave it as it is. It already demands exactly one cheer in the test, which is at least as strict as checking the window.

Take the terminal test as an example. Suppose Road() leaves N lines and one of them is the too-short message from the bus standing at the spawn. Today, At(0, 1) can log nothing and Assert.Contains still finds line k < N, so the test passes. With the mark, LogsSince(N) holds only what the second at z 0 produced. If the terminal zone no longer reacts, the array lacks the message and the test fails as it should. The bus stop test works the same way. Today, a wrong-side line from the "gas 5" run satisfies the check. Afterwards, only lines from the 1.5 s at 37 count.

No test changes its setup or the order of its steps, and no existing check is loosened. Each Contains now looks at a subset of what it looked at before, and the new DoesNotContain and last-bell-line checks only add conditions. I update the comments that describe these steps so they say why the mark is taken where it is.

@@ -49,6 +49,12 @@
     static bool Active(string name) => Find(name).activeInHierarchy;
     static string Label(string name) => Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     static AIWheelDrive[] Traffic() => Object.FindObjectsOfType<AIWheelDrive>();
+    /// <summary>
+    /// The number of log lines so far, taken just before a step so that LogsSince can check what
+    /// that step logged and not what the loading scene or an earlier step left in Engine.Logs.
+    /// </summary>
+    static int Mark() => Engine.Logs.Count();
+    static string[] LogsSince(int mark) => Engine.Logs.Skip(mark).ToArray();
 
     /// An object off the origin that traffic can be put under, as a pool's container.
     static Transform Container()
@@ -114,15 +120,18 @@
         Assert.InRange(waiting, 2, 5);
 
         // At z 37 the stop is across the road: the game logs the wrong side and keeps the door
-        // button hidden.
+        // button hidden. The mark keeps a line from the drive past the detector from counting.
+        int mark = Mark();
         At(37);                 // the stop across the road
-        Assert.Contains("[log] wrong side", Engine.Logs);
+        Assert.Contains("[log] wrong side", LogsSince(mark));
         Assert.False(Active("DoorButton"));
 
         // Placing the bus at 52 before 66 takes it out of the wrong-side stop's zones before it
-        // enters the right one.
+        // enters the right one, where no wrong side is logged.
         At(52);                 // between the two
+        mark = Mark();
         At(66);
+        Assert.DoesNotContain("[log] wrong side", LogsSince(mark));
         Assert.True(Active("DoorButton"));
         Do("tap DoorButton");
         Engine.Advance(20);
@@ -144,14 +153,18 @@
         Road();
         // One second at the home terminal at z 0 is enough to log the too-short-trip message and
         // keep the door hidden.
+        // The mark keeps a line logged while the bus stood at the spawn from counting here.
+        int mark = Mark();
         At(0, 1);               // the home terminal: too short a trip to end there
-        Assert.Contains("[log] drop di terminal yang sama dibawah 100", Engine.Logs);
+        Assert.Contains("[log] drop di terminal yang sama dibawah 100", LogsSince(mark));
         Assert.False(Active("DoorButton"));
 
         // 395 then 415 takes the bus through the spawner band ahead before it stops at the far
-        // terminal.
+        // terminal, which is not the same terminal, so the too-short message does not come again.
         At(395);                // the spawner band ahead of the bus has left the terminal
+        mark = Mark();
         At(415);
+        Assert.DoesNotContain("[log] drop di terminal yang sama dibawah 100", LogsSince(mark));
         AIManager.Passenger.Spawn().SitOnBus();
         AIManager.Passenger.Spawn().SitOnBus();
         Do("tap DoorButton");
@@ -382,11 +395,13 @@
     {
         Road();
         var crossing = Object.FindObjectOfType<TrainGate>();
+        // The bell's lines are checked from this mark on, so only the crossing closing now counts.
+        int mark = Mark();
         At(257, 3);             // over the crossing's detector
         // A closed crossing holds gate 0 at local y 0, shows the train and loops the bell.
         Assert.Equal(0, crossing.gate[0].transform.localPosition.y);
         Assert.True(crossing.train.activeSelf);
-        Assert.Contains("[sound] play Train_Warning (RailGate-Bell) loop", Engine.Logs);
+        Assert.Contains("[sound] play Train_Warning (RailGate-Bell) loop", LogsSince(mark));
 
         At(285, 4);             // waiting in its ad zone
         Assert.True(Active("AIRemovalButton"));
@@ -404,7 +419,10 @@
         Assert.False(crossing.isProcess);
         // Reopened, the gate is back at local y 10 and the bell has stopped.
         Assert.Equal(10, crossing.gate[0].transform.localPosition.y);
-        Assert.Contains("[sound] stop Train_Warning (RailGate-Bell)", Engine.Logs);
+        Assert.Contains("[sound] stop Train_Warning (RailGate-Bell)", LogsSince(mark));
+        // The bell's last line since the crossing closed is the stop: it does not ring again once
+        // the gate is up.
+        Assert.Equal("[sound] stop Train_Warning (RailGate-Bell)", LogsSince(mark).Last(l => l.Contains("(RailGate-Bell)")));
         // Stops are counted before another video so a later video can be shown to add no second
         // stop.
         int stops = Engine.Logs.Count(l => l == "[sound] stop Train_Warning (RailGate-Bell)");
@@ -423,14 +441,15 @@
         Assert.Equal(0, BusElementAssistant.TeloletCount);
         At(145);
         Assert.True(Find("TeloletKids").GetComponent<TeloletGroup>().isActive);
+        int mark = Mark();
         Do("tap Telolet1Button");
         // Two taps near the kids score one telolet and one cheer, and the traffic bus answers with
-        // a horn sound.
+        // a horn sound after the taps, not before them.
         Do("tap Telolet2Button");
         Engine.Advance(1.5f);
         Assert.Equal(1, BusElementAssistant.TeloletCount);
         Assert.Single(Engine.Logs, "[audio] play Bocah_Cheer");
-        Assert.Contains(Engine.Logs, l => l.StartsWith("[sound] play AI_Telolet-") && l.EndsWith("(TrafficBus-Horn)"));
+        Assert.Contains(LogsSince(mark), l => l.StartsWith("[sound] play AI_Telolet-") && l.EndsWith("(TrafficBus-Horn)"));
 
         GameManager.EndTrip();
         Assert.Equal("1", Label("TeloletResult"));
